BONUS_MODE and BONUS_TEMPS_MODE are validated by the same copied condition. Each one lowercases the value up to three times and repeats both accepted words. Any future change to the accepted modes has to be made twice and kept in sync. The two settings should share one check, with identical results.

In Load, the BONUS_MODE and BONUS_TEMPS_MODE cases each test `value.ToLower() == "incrementer" || value.ToLower() == "fixe"` and then store `value.ToLower()` again. The accepted words are written out four times, and the lowercasing six times, across the two cases. Only the target property differs. If a third mode were added, or the normalisation changed, someone could easily update one case and miss the other. Then the two settings would silently accept different inputs. That matters because readers compare these properties against the two literals directly. For example, `bonusMode = keyBindings.BonusMode` is copied into the main script.

I want one private helper that follows the TryParse shape the rest of this switch already uses. It returns true with the normalised mode when the value is one of the accepted words, and false otherwise. Each case then reads like its neighbours: `if (TryParseBonusMode(value, out string bonusMode)) BonusMode = bonusMode;`. I prefer this to a helper that returns null with `?? BonusMode` self-assignment. With that design the property is always assigned, and the "keep the previous value" intent is less obvious than the if-guard that every other validated key uses.

Behaviour must not move. The helper lowercases with the same `ToLower()` call, so the culture-sensitive lowercasing stays exactly as it is. Whitespace is still trimmed before the switch, so the helper receives the same string as today. The existing comment "Any other word leaves the mode unchanged" stays true. So does the property's doc comment about storing only the two literals in lower case. A test should pin down four inputs. "Fixe" stores "fixe" in both properties. "INCREMENTER" stores "incrementer". An unknown word such as "double" leaves the default "incrementer". A file that sets only BONUS_TEMPS_MODE leaves BonusMode untouched.

Take `BONUS_MODE=Fixe` as an example. Today the condition lowercases to "fixe", matches, and stores "fixe". With the helper, it lowercases once, matches, returns true, and stores "fixe". For `BONUS_TEMPS_MODE=double`, both versions fail the match, and BonusTempsMode keeps its current value.

@@ -288,13 +288,13 @@
                                 
                             case "BONUS_MODE":
                                 // Matching ignores case. Any other word leaves the mode unchanged.
-                                if (value.ToLower() == "incrementer" || value.ToLower() == "fixe")
-                                    BonusMode = value.ToLower();
+                                if (TryParseBonusMode(value, out string bonusMode))
+                                    BonusMode = bonusMode;
                                 break;
                                 
                             case "BONUS_TEMPS_MODE":
-                                if (value.ToLower() == "incrementer" || value.ToLower() == "fixe")
-                                    BonusTempsMode = value.ToLower();
+                                if (TryParseBonusMode(value, out string bonusTempsMode))
+                                    BonusTempsMode = bonusTempsMode;
                                 break;
                                 
                             case "BONUS_LEVEL":
@@ -372,5 +372,18 @@
                 Notification.Show($"Erreur lors du chargement de la configuration : {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Accepts "incrementer" or "fixe" in any case and gives it back in lower case. Any other
+        /// word returns false so the caller keeps its current mode.
+        /// </summary>
+        private static bool TryParseBonusMode(string value, out string mode)
+        {
+            mode = value.ToLower();
+            if (mode == "incrementer" || mode == "fixe")
+                return true;
+            mode = null;
+            return false;
+        }
     }
 }
